The handlers for network failures when creating pallets, checking for an inactive pallet and inactivating a pallet each carry their own copy of the same status checks and console messages. A change to one wording or status has to be repeated three times and can easily drift. Keep that mapping in one place, with console output, return values and busy behaviour exactly as they are now.

The WebException handlers behind PostCreatePallets, CheckForInactivePallet and InactivePallet hold the same six-line chain. It compares webException.Status with RequestCanceled, ConnectFailure and Timeout and writes "Connection canceled (timeout)", "Can't connect to server" or "Timeout" to the console. What really differs is what follows: each clears its own busy flag, and then one returns "0#" plus the exception message, one returns null and one returns 0. The shared part is pure status-to-text mapping, so three copies only give three chances to let the wording diverge.

I want the mapping in one private static method that takes the WebExceptionStatus, with each handler calling it before clearing its flag. Passing the status rather than the whole exception keeps the method honest: it needs nothing else and cannot start building return values. I leave the flag and the return in each handler, because pulling them in would need a reference to the flag and some way to express three different results, which costs more than it saves. I also keep SetError out of it. The comment in the PostCreatePallets handler says outright that nothing goes there, and a new error entry would be a visible change in what is meant to be a tidy-up.

Take a WebException with status ConnectFailure and message "refused" in the pallet creation handler. Today the second comparison matches, "Can't connect to server" goes to the console, the flag is cleared and "0#refused" is returned. Afterwards the shared method makes the same comparison and writes the same line, and the handler still clears the flag and returns "0#refused". With status NameResolutionFailure and the same message, no comparison matches either before or after, so nothing is printed and the result is still "0#refused". In the other two handlers that unmatched status stays just as silent, giving null and 0. I deliberately add no fallback message for it, since that would be new output.

Callers depend on those differences. The pallet details view awaits both the inactive check and the inactivation, and the window that adds pallets reads the returned string from the creation call. None of the public signatures move, so they compile and behave as before. Two comments in the creation handler need rewording, because one speaks of branches and the other of statuses matched above, and neither will be literally there any more. The class is partial, so the new method's name must not collide with a member in another part; I pick a specific one, but that still has to be checked by building.

A test should pin the console text for each of the three statuses and the silence for any other status. For each of the three operations it should also confirm that the flag is released after a WebException, so a second attempt is not turned away as busy, and that the result is still the prefixed message, null or 0 respectively.

@@ -344,6 +344,21 @@
         }
 
         #endregion
+        #region [WriteConnectionFailure]
+        /// <summary>
+        /// Writes the console message for a canceled, refused or timed-out connection. Any other
+        /// status writes nothing.
+        /// </summary>
+        private static void WriteConnectionFailure(WebExceptionStatus status)
+        {
+            if (status == WebExceptionStatus.RequestCanceled)
+                Console.WriteLine("Connection canceled (timeout)");
+            else if (status == WebExceptionStatus.ConnectFailure)
+                Console.WriteLine("Can't connect to server");
+            else if (status == WebExceptionStatus.Timeout)
+                Console.WriteLine("Timeout");
+        }
+        #endregion
         #region [PostCreatePallets]
         /// <summary>
         /// Asks the server to create pallets from the given range parameters and returns its
@@ -379,16 +394,11 @@
                 }
                 catch (WebException webException)
                 {
-                    // These branches only write to the console; nothing goes to SetError, so the
+                    // This only writes to the console; nothing goes to SetError, so the
                     // returned "0#..." string is the only record the caller gets.
-                    if (webException.Status == WebExceptionStatus.RequestCanceled)
-                        Console.WriteLine("Connection canceled (timeout)");
-                    else if (webException.Status == WebExceptionStatus.ConnectFailure)
-                        Console.WriteLine("Can't connect to server");
-                    else if (webException.Status == WebExceptionStatus.Timeout)
-                        Console.WriteLine("Timeout");
+                    WriteConnectionFailure(webException.Status);
                     IsPostCreatePalletsBusy = false;
-                    // Returned for any WebException status, including those not matched above.
+                    // Returned for any WebException status, including those that print nothing.
                     return "0#" + webException.Message;
                 }
                 catch (Exception ex)
@@ -565,12 +575,7 @@
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Status == WebExceptionStatus.RequestCanceled)
-                        Console.WriteLine("Connection canceled (timeout)");
-                    else if (webException.Status == WebExceptionStatus.ConnectFailure)
-                        Console.WriteLine("Can't connect to server");
-                    else if (webException.Status == WebExceptionStatus.Timeout)
-                        Console.WriteLine("Timeout");
+                    WriteConnectionFailure(webException.Status);
                     IsPostCheckInactivePalletBusy = false;
                     // Null is returned for every WebException status, the same value as for other
                     // errors and for a busy call.
@@ -618,12 +623,7 @@
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Status == WebExceptionStatus.RequestCanceled)
-                        Console.WriteLine("Connection canceled (timeout)");
-                    else if (webException.Status == WebExceptionStatus.ConnectFailure)
-                        Console.WriteLine("Can't connect to server");
-                    else if (webException.Status == WebExceptionStatus.Timeout)
-                        Console.WriteLine("Timeout");
+                    WriteConnectionFailure(webException.Status);
                     IsInactivePalletBusy = false;
                     return 0;
                 }
